The private fields of ContentInfo are hard to scan. Sixteen numeric fields spell out a zero they would hold anyway, which hides the few starting values that matter. Ten notes sit between the fields, and most repeat one point in different words: this class does not tie its members together. Those notes are advice for callers, yet they are attached to private members. I want the shared rule and the starting values stated once, where users of the class will find them, with plain field declarations below. Starting values, field names and public members must not change.

The top of ContentInfo is meant to be simple storage, but it does not read that way. Blocks of comment break up the declarations every few lines, and a plain zero gets the same visual weight as a starting value somebody chose. To learn what a new instance holds, I have to read the whole run of fields and filter out the noise myself.

There are two kinds of repetition. The first is in the initialisers: fourteen int fields and two decimal fields are written with an explicit 0, which is what the runtime gives a class field anyway. The second is in the notes. The ones on status, extension record, HTML name, URLs, weights and click count all say, in different words, that the class stores what it is given and leaves the relationship to the caller.

The notes are also in the wrong place. Each is a summary on a private field, so someone using the type from another project does not normally get it in editor help. Yet the content is aimed at exactly that person: which combinations are allowed, which URL to choose, how to test for an unset time. Several notes also cover two, three or five members while hanging on only the first of them.

So I want one remarks section on the class. It states the rule once, that each property stores and returns its value as given and none reads or changes another, and then lists the groups where this matters to a caller. A second short list covers starting values. The field block is left as declarations only, with an initialiser wherever the value differs from the type's default.

I considered moving each note to its matching property instead. That would put the text closer to the point of use, but it keeps the repetition: the URL note concerns three properties and the weight note three more, so I would either copy the text or pick one arbitrary home again. A class-level section suits statements about how members relate, and the existing property summaries can go on describing single members.

The more tempting simplification is to drop the fields and use auto-implemented properties. I rule that out because the class is marked Serializable. Binary serialisation records private field names, and auto-implemented properties would replace names such as m_intContentId with compiler-chosen ones. Data already serialised, in session state for example, could then fail to load. Whether anything stores it that way still has to be checked, but tidying the class is no reason to take the risk.

For the same reason, every field keeps its name, type and relative order. Only the redundant initialiser text and the comments go. An initialiser is not part of the serialised shape, and formatter-based deserialisation does not normally run it anyway, so leaving out an explicit zero makes no difference to how a stored instance is restored.

Taking a fresh instance as the first example, the present lines give Status 0, PubStatus 0, Type 1, Extcredits1 0, Name an empty string and PubTime equal to GeneralData.NullDateTime. Under the new lines the two status values and the credit come from the type defaults, while Type, the strings and the times still come from their initialisers. All six results are the same.

The decimals deserve a separate look, because a decimal carries a scale as well as a value. The present initialiser converts the integer 0, giving a zero with scale 0, and the default decimal is also a zero with scale 0. Both print as 0, not 0.00, so even code that formats Extcredits1 directly sees the same text before anyone assigns it.

Not every initialiser is redundant, and this is where a careless tidy-up would do harm. The strings must keep their empty value, since without it they would start as null, and the data layer hands ExtendTableName and Extcredits3 straight to database parameters. Type must keep its 1. The three DateTime fields must keep GeneralData.NullDateTime, because the type's default is a different starting point according to the note being moved.

As a second example, suppose a caller reads Click as 7 and wants to record one more visit. Under both the present and the new lines it has to assign 8, because the setter replaces the whole count. The present note says so on the private field. The new section says it on the class, in one line, beside the other things callers must handle themselves.

Some detail has to survive the move. The admin link page compares PubStatus with ContentPubStatus.已删除, so it is worth keeping the fact that 0 is not that value and that -1 is the only one named. I also keep the split between the decimal credits and the three string credits, since the data layer already binds the two kinds differently.

One thing to watch is the compiler's warning about a field that is never assigned, which an explicit initialiser can mask. The notes describe setters that write their own field, so each of the sixteen numeric fields should still have an assignment and the warning should not appear. A clean build would confirm it, and would also confirm that the new documentation is well-formed XML if documentation output is turned on.

A test worth having constructs one ContentInfo and checks the starting values: zero for the sixteen numeric members now without initialisers, 1 for Type, an empty string for the text members and GeneralData.NullDateTime for PubTime, AddTime and UpdateTime. A second check could list the private instance fields by reflection and compare their names, which protects the serialised shape. Both should pass before and after the work, since the only thing a caller should notice is the richer class documentation.

@@ -14,81 +14,69 @@
 	/// <summary>
 	/// 基础内容 类 。
 	/// </summary>
+	/// <remarks>
+	/// Each property stores and returns its value as given, and none reads or changes another, so
+	/// callers keep related members consistent themselves:
+	/// <list type="bullet">
+	/// <item><description>Status and PubStatus are separate ints; any combination can be stored.</description></item>
+	/// <item><description>ExtendId and ExtendTableName are set separately.</description></item>
+	/// <item><description>HtmlName is not joined with a directory or with SelfPSN.</description></item>
+	/// <item><description>SelfURL, Url and ExtraUrl never fall back to one another when empty.</description></item>
+	/// <item><description>TopWeight, DisplayOrder and EliteWeight have no sort defined here.</description></item>
+	/// <item><description>Click has no increment helper; a caller writes back the new total.</description></item>
+	/// <item><description>
+	/// Extcredits1 and Extcredits2 are decimal while Extcredits3 to Extcredits5 are strings, so
+	/// code looping over the five must handle both types.
+	/// </description></item>
+	/// </list>
+	/// <para>
+	/// A new instance starts with numbers at 0 and strings at "", apart from the first two below:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description>Type starts at 1, so a new instance already carries a non-zero type.</description></item>
+	/// <item><description>
+	/// Each DateTime starts at GeneralData.NullDateTime rather than default(DateTime), so a test
+	/// for an unset time should compare against that value.
+	/// </description></item>
+	/// <item><description>
+	/// PubStatus starts at 0, which is not ContentPubStatus.已删除 (-1), the only value named for it.
+	/// </description></item>
+	/// </list>
+	/// </remarks>
 	[Serializable]
 	public class ContentInfo
 	{
-		private int m_intContentId = 0;
-		/// <summary>
-		/// Status and PubStatus are separate ints that both start at 0; nothing here links them, so
-		/// any combination can be stored and callers must set each one.
-		/// </summary>
-		private int m_intStatus = 0;
-		/// <summary>
-		/// The only value named for PubStatus is ContentPubStatus.已删除 (-1); the default 0 is not
-		/// that value, so a new instance is not marked with it.
-		/// </summary>
-		private int m_intPubStatus = 0;
-		private int m_intNodeId = 0;
-		private int m_intNodeContentSortId = 0;
-		/// <summary>
-		/// ExtendId and ExtendTableName start as 0 and ""; each setter touches only its own field,
-		/// so keeping the two consistent is up to the caller.
-		/// </summary>
-		private int m_intExtendId = 0;
+		private int m_intContentId;
+		private int m_intStatus;
+		private int m_intPubStatus;
+		private int m_intNodeId;
+		private int m_intNodeContentSortId;
+		private int m_intExtendId;
 		private string m_strExtendTableName = "";
 		private string m_strName = "";
 		private string m_strTemplate = "";
-		/// <summary>
-		/// Stored exactly as given; nothing here joins it with a directory or with SelfPSN, so any
-		/// path building happens outside this class.
-		/// </summary>
 		private string m_strHtmlName = "";
 		private string m_strSelfPSN = "";
-		/// <summary>
-		/// SelfURL, Url and ExtraUrl are three independent strings; none falls back to another when
-		/// it is empty, so a reader must choose which one to use.
-		/// </summary>
 		private string m_strSelfURL = "";
 		private string m_strUrl = "";
 		private string m_strExtraUrl = "";
-		/// <summary>
-		/// TopWeight, DisplayOrder and EliteWeight are plain ints starting at 0; this class defines
-		/// no sort built from them.
-		/// </summary>
-		private int m_intTopWeight = 0;
-		private int m_intDisplayOrder = 0;
-		/// <summary>
-		/// Type is the one int field that starts at 1 instead of 0, so a new instance already
-		/// carries a non-zero type.
-		/// </summary>
+		private int m_intTopWeight;
+		private int m_intDisplayOrder;
 		private int m_intType = 1;
-		private int m_intEliteWeight = 0;
-		private int m_intPubUserId = 0;
-		/// <summary>
-		/// Each DateTime field starts at GeneralData.NullDateTime rather than default(DateTime), so
-		/// a test for an unset time should compare against that value.
-		/// </summary>
+		private int m_intEliteWeight;
+		private int m_intPubUserId;
 		private DateTime m_datPubTime = GeneralData.NullDateTime;
-		private int m_intAddUserId = 0;
+		private int m_intAddUserId;
 		private DateTime m_datAddTime = GeneralData.NullDateTime;
-		private int m_intUpdateUserId = 0;
+		private int m_intUpdateUserId;
 		private DateTime m_datUpdateTime = GeneralData.NullDateTime;
-		/// <summary>
-		/// The setter replaces the whole count; the class has no increment helper, so a caller adds
-		/// to the current value and writes back the total.
-		/// </summary>
-		private int m_intClick = 0;
+		private int m_intClick;
 		private string m_strSEOTitle = "";
 		private string m_strSEOKey = "";
 		private string m_strSEODescription = "";
-		private int m_intReadLimit = 0;
-		/// <summary>
-		/// Extcredits1 and Extcredits2 are decimal while Extcredits3 to Extcredits5 are strings, so
-		/// the five fields are not interchangeable and code looping over them must handle both
-		/// types.
-		/// </summary>
-		private decimal m_decExtcredits1 = 0;
-		private decimal m_decExtcredits2 = 0;
+		private int m_intReadLimit;
+		private decimal m_decExtcredits1;
+		private decimal m_decExtcredits2;
 		private string m_strExtcredits3 = "";
 		private string m_strExtcredits4 = "";
 		private string m_strExtcredits5 = "";
